Nodes and path lines at the border of the drawing get cut off. Positions live in the unit square and are scaled straight onto the bitmap, so a coordinate of 1.0 lands one pixel past the last column or row. Any node near 0 or 1 also loses part of its dot over the edge. This hits InitCircle hardest, since every node sits on the border. Every node should show as a full dot on the bitmap at any screen size. Paths and edges should still run exactly through the node centres.

Positions are kept in the unit square. Every drawing routine turns them into pixels the same naive way: multiply by ScreenX or ScreenY. DisplayNode then puts a 6-pixel dot at that point, offset by 3. ShowPath and ShowEdge draw lines to the same scaled points. The bitmap is created as new Bitmap(ScreenX, ScreenY), so its valid columns run from 0 to ScreenX - 1. A coordinate of exactly 1.0 maps to column ScreenX, which is off the bitmap.

InitRandom uses NextDouble, which stays below 1. Its comment claims this keeps scaled nodes on the bitmap. That is only half true. A node at X = 0.999 with ScreenX 300 maps to 299.7, and its dot reaches from 296.7 to 302.7, so half of it is lost. A node at 0.001 loses its left half the same way.

InitCircle is worse. It places nodes at 0.5 + cos(t)/2 and 0.5 + sin(t)/2, so every node lies on the boundary of the unit square's inscribed circle. The comment admits that t = 0 gives (300, 150) on a 300 by 300 bitmap. That is one column past the right edge. The dot's centre is off the bitmap, and only the left half of the dot can show. The four extreme nodes of any circle layout are clipped, and those near them are partly clipped.

The cause is that the scaling ignores both the dot's size and the fact that pixel indices end at size minus one. I want one mapping from unit coordinates to pixels. It should spread 0..1 over the columns NodeRadius to ScreenX - 1 - NodeRadius, and likewise for rows, so a whole dot fits at both extremes. The dot radius of 3 is already implied by the "- 3" and the "6, 6" in DisplayNode. I will name it as a protected constant so the margin and the dot size cannot drift apart.

All three drawing routines must use the same mapping. If only DisplayNode moved its dots inward, lines from ShowPath and ShowEdge would no longer meet the dots at their centres. So I add protected ToScreenX and ToScreenY helpers on top of a shared private ToScreen. DisplayNode, ShowPath and ShowEdge will all go through them. Making them protected lets derived visualisers, which probably override DisplayNode or ShowPheromoneTrail, draw with the same geometry instead of repeating the multiplication.

Another option is to leave the drawing alone and make InitRandom and InitCircle produce positions inside a smaller range, for example shrinking the circle's radius. I reject that for two reasons. First, the margin is a pixel quantity, and a fixed shrink in unit space gives a different pixel margin at every screen size. Second, positions are also exposed through GetPath and copied by Copy, and callers may set them directly. A position of 1.0 set from outside would still be clipped. Fixing the mapping at draw time covers every source of positions at once.

The positions themselves keep their meaning. EdgesIntesrct builds Edge objects from the raw Positions. An affine mapping that scales both axes and shifts them does not change whether two segments cross, so intersection results stay correct. When the screen is square, the mapping also keeps proportions, as before. Copy, SaveInfo, ShowName and the bitmap handling are untouched. ShowName still draws at its fixed (150, 150). That is a separate matter from node clipping, so I leave it alone.

For very small screens, the usable span ScreenX - 1 - 2 * NodeRadius can go to zero or below. A negative span would mirror the layout. So ToScreen clamps the span with Math.Max(..., 0), and every node then collapses onto pixel NodeRadius. That is degenerate but harmless; at that size there is no room to draw a graph anyway. SetScreen can receive a tiny size from SetGraphics on a collapsed control, so this case can really occur.

Here are the numbers for the default 300 by 300 bitmap. The span is 300 - 1 - 6 = 293. The circle node at t = 0 is at unit (1.0, 0.5). Today it draws at (300, 150) with its dot from 297 to 303 horizontally, half off the bitmap. With the new mapping it draws at (3 + 293, 3 + 146.5) = (296, 149.5), and its dot spans 293 to 299, entirely on the bitmap. A node at X = 0 goes from pixel 0, dot from -3 to 3, to pixel 3, dot from 0 to 6. The InitRandom comment's example changes too: X = 0.25 now draws at 3 + 73.25 = 76.25 rather than 75. I will rewrite both the InitRandom and InitCircle comments with these values, because they would otherwise be false.

ShowPath keeps its loop and its wrap-around through (i + 1) % Path.CurrentStep. The null and zero-step behaviour stays the same: a null path or CurrentStep 0 draws nothing. Only the coordinate expressions change, from explicit float casts of a product to calls of the helpers, which already return float. ShowEdge changes the same way. DisplayNode's ellipse becomes centre minus NodeRadius, with a size of twice NodeRadius. That is the same 6-pixel dot as now, centred on the mapped point.

Callers see only one difference: drawn pixels shift slightly inward and scale by 293/300 on the default bitmap. No public signature, property or stored output changes. The new constant and helpers are additions. A derived class that still scales Positions by ScreenX itself will be slightly out of register with the base drawing. Any such subclasses probably need to move to the helpers, which I still have to check across the program.

A test should render onto a small known bitmap and check the extremes. With ScreenX and ScreenY of 300 and a single node at (1.0, 1.0), Visulalise should leave a black pixel at (296, 296) and leave the border columns near 299 covered without drawing past them. A node at (0, 0) should give a dot centred at (3, 3). A two-node path through those corners should have its line pass through both dot centres. A third case should pin the clamp: with a 4 by 4 screen, every node maps to (3, 3) and nothing throws.

@@ -158,6 +158,37 @@
             }
         }
 
+        /// <summary>
+        /// Radius in pixels of the dot drawn for a node; also the margin kept free on every side of
+        /// the bitmap so that nodes at 0 or 1 are drawn whole.
+        /// </summary>
+        protected const int NodeRadius = 3;
+
+        /// <summary>
+        /// Maps a unit-square X coordinate to a bitmap column. 0 maps to NodeRadius and 1 maps to
+        /// ScreenX - 1 - NodeRadius, so a whole node dot stays on the bitmap.
+        /// </summary>
+        protected float ToScreenX(double x)
+        {
+            return ToScreen(x, ScreenX);
+        }
+
+        /// <summary>
+        /// Maps a unit-square Y coordinate to a bitmap row, in the same way as ToScreenX.
+        /// </summary>
+        protected float ToScreenY(double y)
+        {
+            return ToScreen(y, ScreenY);
+        }
+
+        private static float ToScreen(double unit, int screenSize)
+        {
+            // Pixel indices run from 0 to screenSize - 1; keep NodeRadius free at both ends.
+            // Screens too small for that collapse every node onto pixel NodeRadius.
+            int drawable = Math.Max(screenSize - 1 - 2 * NodeRadius, 0);
+            return (float)(NodeRadius + unit * drawable);
+        }
+
 
 
 
@@ -174,8 +205,8 @@
             }
 
              
-            // NextDouble is in [0, 1), so scaled nodes stay on the bitmap; e.g. X = 0.25 with
-            // ScreenX 300 draws at pixel 75.
+            // NextDouble is in [0, 1); the drawing code maps the unit square inside a margin of
+            // NodeRadius pixels, e.g. X = 0.25 with ScreenX 300 draws at pixel 3 + 0.25 * 293 = 76.25.
             for (int i = 0; i < Size; i++)
             {
                 Positions[i].X = rand.NextDouble();
@@ -203,8 +234,8 @@
                     t = rand.NextDouble() * Math.PI * 2;
 
 
-                    // E.g. t = 0 gives (1.0, 0.5), which on a 300 x 300 bitmap is (300, 150) on
-                    // the right edge.
+                    // E.g. t = 0 gives (1.0, 0.5), which on a 300 x 300 bitmap is drawn at
+                    // (296, 149.5), with the whole dot inside the right edge.
                     Positions[i].X = 0.5 + Math.Cos(t)/ 2;
                     Positions[i].Y = 0.5 + Math.Sin(t)/ 2;
                 }  
@@ -216,8 +247,8 @@
             SolidBrush NodeBrush = new SolidBrush(Color.Black);
             
               
-            // Offsetting by 3, half the 6-pixel diameter, centres the dot on the node.
-            tGraphics.FillEllipse(NodeBrush, (float)(Positions[index].X * ScreenX - 3), (float)(Positions[index].Y * ScreenY - 3), 6,  6  );
+            // Offsetting by NodeRadius, half the dot's diameter, centres the dot on the node.
+            tGraphics.FillEllipse(NodeBrush, ToScreenX(Positions[index].X) - NodeRadius, ToScreenY(Positions[index].Y) - NodeRadius, 2 * NodeRadius, 2 * NodeRadius);
             NodeBrush.Dispose();
             
 
@@ -252,7 +283,7 @@
                 for (int i = 0; i < Path.CurrentStep; i++)
                 {
 
-                    tGraphics.DrawLine(FirstPen, (float)(Positions[Path.GetElement(i)].X * ScreenX), (float)(Positions[Path.GetElement(i)].Y * ScreenY), (float)(Positions[Path.GetElement((i + 1) % Path.CurrentStep)].X * ScreenX), (float)(Positions[Path.GetElement((i + 1) % Path.CurrentStep)].Y * ScreenY));
+                    tGraphics.DrawLine(FirstPen, ToScreenX(Positions[Path.GetElement(i)].X), ToScreenY(Positions[Path.GetElement(i)].Y), ToScreenX(Positions[Path.GetElement((i + 1) % Path.CurrentStep)].X), ToScreenY(Positions[Path.GetElement((i + 1) % Path.CurrentStep)].Y));
 
                 }
             }
@@ -276,7 +307,7 @@
 
             FirstPen = new Pen(color, Width);
 
-            tGraphics.DrawLine(FirstPen, (float)(Positions[IndexA].X * ScreenX), (float)(Positions[IndexA].Y * ScreenY), (float)(Positions[IndexB].X * ScreenX), (float)(Positions[IndexB].Y * ScreenY)); 
+            tGraphics.DrawLine(FirstPen, ToScreenX(Positions[IndexA].X), ToScreenY(Positions[IndexA].Y), ToScreenX(Positions[IndexB].X), ToScreenY(Positions[IndexB].Y));
             tGraphics.Dispose();
             FirstPen.Dispose();
 
